LogicalDiskInfo can report more free space than the volume's total size, because nothing relates FreeSpace to Size. A free-space figure or alert built from such a pair is nonsense. FreeSpace should never read back larger than Size when both are whole numbers.

Right now the class admits that nothing keeps FreeSpace within Size, and the FreeSpace getter just returns `_FreeSpace`. So if a reading arrives with FreeSpace "1200" and Size "1000", any consumer that parses both gets 120% free or a negative used figure. The business layer builds an "HDFreeSpace" alert per logical disk, so it probably does exactly that arithmetic. A reading like this can come from a volume whose figures were captured at slightly different moments, or from a bad value. The class is the one place every reader goes through, so this is where the invariant belongs.

I'm putting the check in the getter, not the setter. The data-access code assigns `FreeSpace` before `Size`, so a setter-side clamp would always compare against a null Size and never fire. The getter sees both values whatever order they were written in. I return `_Size` itself instead of a re-formatted number, which keeps the value as text exactly as read, as the class promises. Nothing is thrown, so callers that populate the object keep working unchanged.

Both values are parsed with `ulong.TryParse`, and the clamp applies only when both parse and free is strictly greater than size. If either is null, empty or not a whole number, the raw `_FreeSpace` comes back as before. So an unset Size never hides the free space, and FreeSpace equal to Size stays as it is. The stored field itself is left untouched, and only the value read back changes. The header comment claims nothing keeps FreeSpace within Size, and it also says there are no derived values. Both statements become false, so I'm rewriting that sentence to describe the new exception. The field comment about parsing before arithmetic stays true.

Examples: FreeSpace "500" with Size "1000" reads "500" now and after. FreeSpace "1200" with Size "1000" reads "1200" today and "1000" afterwards. FreeSpace "1200" with Size null reads "1200" in both cases. A test should pin down all three of these, plus a non-numeric Size, and check that setting FreeSpace before Size still clamps.

@@ -1,8 +1,8 @@
 /*
  * Stores sixteen strings and an Alert reference. The strings cover volume fields, four
  * Dsk_-prefixed fields, Part_Index and BootVolume. Each property is a pass-through over its field
- * with no derived values. Nothing keeps FreeSpace within Size or checks that a Dsk_ value matches
- * the volume it sits beside.
+ * with no derived values, except that FreeSpace reads back no larger than Size when both parse as
+ * whole numbers. Nothing checks that a Dsk_ value matches the volume it sits beside.
  */
 namespace Entity
 {
@@ -63,7 +63,16 @@
 
         public string FreeSpace
         {
-            get { return _FreeSpace; }
+            get
+            {
+                ulong free;
+                ulong size;
+                if (ulong.TryParse(_FreeSpace, out free) && ulong.TryParse(_Size, out size) && free > size)
+                {
+                    return _Size;
+                }
+                return _FreeSpace;
+            }
             set { _FreeSpace = value; }
         }
 
